A stud with End_Extension set runs past both ends by the same amount, because "Length Extension" and "Length Extension on Slope" each hold one value for the whole member. Framers who need a longer extension at one end have no way to say so. Let a stud carry its own values in "Length Extension Start", "Length Extension End", "Length Extension on Slope Start" and "Length Extension on Slope End", on the instance or the type. An end without its own parameter keeps using the shared one, and a parameter set to zero means zero. Plate results stay as they are.

Stud_Lengthen_Start and Stud_Lengthen_End both finish by choosing between Length_Extension_on_Slope and Length_Extension. Those are single fields, so the two ends can only differ when one of them takes the sloped value and the other the level one. With the same conditions at both ends the numbers are always identical. Nothing in the stud formulas lets a user ask for a long extension at the start and a short one at the end.

The End Gap reads already set a pattern for this kind of need. There is a shared "End Gap" and a value per end, and the shared value steps in when the per-end value is zero and the parameter does not exist. Next to the place where "Length Extension" is read, the code goes straight on to Member_Width with no per-end step at all. I want the extension to follow the same rule, so that people who know how the gaps behave are not surprised.

I keep the four per-end values as nullable doubles instead of copying the shared number into them during the fill. Null means that this end has no value of its own, and GetStudLengthExtension turns it into the shared value at the moment of use. The reason is the truss calculator, which derives from this class and overrides FillPlate. Whether it calls the base version still has to be checked. If it does not, plain doubles would sit at zero and wipe out a stud extension computed through that class, while nulls simply fall through to Length_Extension or Length_Extension_on_Slope.

Reading needs some care. A zero from the getter can mean either that the parameter holds zero or that it is missing, so the value alone cannot decide the fallback. ReadOptionalExtension returns null only when the value equals zero and HasParameterInstanceOrType says that the name is absent. I do not test for existence first, because a cached parameter provider is probably active during the fill and may supply a number for a name the element itself lacks. Checking the value first keeps such a number.

Take a level stud with End_Extension set, no butt connection, Slope 0, Start_Slope 0 and End_Slope 0, with "Length Extension" at 0.5 and "Length Extension Start" at 0.25. Under the present lines both methods return 0.5 and the 0.25 is never read. Under the new lines the start returns 0.25. The end has no parameter of its own, so it still returns 0.5.

For a sloped case, let Slope be 30 degrees, "Length Extension on Slope" 0.6, and "Length Extension on Slope End" present with the value 0. Today both ends give 0.6. Afterwards the start gives 0.6 and the end gives 0, because a parameter that exists is taken at its word. If the same stud carried only "Length Extension End", its sloped end would still use the shared 0.6. The level and sloped values fall back separately, and I do not try to derive one from the other, since nothing in these lines says how they relate.

The conditions around the choice stay exactly as they are. Without End_Extension, or with a butt connection, both methods still return 0, whatever the per-end parameters hold. The test that picks sloped over level also keeps its form, with Start_Slope deciding at the start and End_Slope at the end. Only the two values being picked change. The comment above Stud_Lengthen_Start names the shared fields as the result, so it has to describe the per-end values and their fallback as well.

I limit this to studs. I could feed the same values into the plate formulas, but the truss calculator overrides Lengthen_Start and Lengthen_End and also calls CalculateEe_Start and CalculateEe_End. Those helpers probably use the sloped extension too, so a truss could end up with a per-end value in one term and the shared value in another. That deserves its own decision. Since Length_Extension and Length_Extension_on_Slope keep their meaning and their protected access, anything that reads them today gets the same number.

There is one visible consequence for existing models. A family that already defines one of these four names for some other purpose will see that value used on its extended studs. The LB value of that end moves along with the extension, because it is composed from the stud terms. The names follow the "End Gap Start" style, so I accept that risk, but it belongs in the description of the feature. Members with none of the four names get null in every field and the same results as before.

A test should pin down the fallback first: none of the four parameters present, and both ends equal to the shared value in the level and the sloped case. After that come one end overridden with the other untouched, an explicit zero staying zero, and a butt-connected stud returning 0 despite an override. It is also worth filling one manager from a stud with overrides and then from a stud without them. Each fill assigns all four fields, so the second stud must not inherit the values of the first.

@@ -50,6 +50,15 @@
         protected double Slope_Angle_Start;
         protected double Slope_Angle_End;
         protected double Length_Extension;
+        /// <summary>
+        /// Optional extensions for a single end of a stud. Null means that the end has no parameter
+        /// of its own, and GetStudLengthExtension then uses the shared Length_Extension or
+        /// Length_Extension_on_Slope.
+        /// </summary>
+        private double? Length_Extension_Start;
+        private double? Length_Extension_End;
+        private double? Length_Extension_on_Slope_Start;
+        private double? Length_Extension_on_Slope_End;
         protected double Member_Width;
         protected double Side_Offset;
         protected double tf;
@@ -165,6 +174,19 @@
             else return End_Gap_End + Split_Gap_End;
         }
         /// <summary>
+        /// Extension for one end of a stud, taken from the sloped or the level values. An end
+        /// without its own value gets the shared one. For example, Length_Extension 5 and
+        /// Length_Extension_Start 2 give 2 at the start and 5 at the end.
+        /// </summary>
+        private double GetStudLengthExtension(bool isStart, bool onSlope)
+        {
+            if (onSlope)
+            {
+                return (isStart ? Length_Extension_on_Slope_Start : Length_Extension_on_Slope_End) ?? Length_Extension_on_Slope;
+            }
+            return (isStart ? Length_Extension_Start : Length_Extension_End) ?? Length_Extension;
+        }
+        /// <summary>
         /// Start base value: Analytical_Start divided by sin(_90 - Slope) when Slope is nonzero and
         /// Is90 fails for |Slope|, and taken as is otherwise. Butt-connected headers, sills and top
         /// headers add (Start_Cut_Offset + Start_Offset)/cos(Slope). The method is virtual, and
@@ -389,6 +411,20 @@
         {
             if(!SetParameterValue(beam, "Even", isEvenNumber))
                 SetParameterValue(beam, "Even Number", isEvenNumber);
+        }
+
+        /// <summary>
+        /// Reads a per-end extension from the instance or type. The result is null when the value
+        /// is zero and no such parameter exists. A parameter that exists and is zero gives zero.
+        /// </summary>
+        private static double? ReadOptionalExtension(Element beam, string parameterName)
+        {
+            double value = beam.GetParameterValueInstaceOrTypeDoubleNotNulable(parameterName);
+            if (DoubleUtilities.IsDoublesEqual(value, 0) && !ParameterUtilsAc.HasParameterInstanceOrType(beam, parameterName))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -434,6 +470,11 @@
                 Slope_Angle_Start = beam.GetParameterValueInstaceOrTypeDoubleNotNulable("Slope_Angle_Start");
                 Slope_Angle_End = beam.GetParameterValueInstaceOrTypeDoubleNotNulable("Slope_Angle_End");
                 Length_Extension = beam.GetParameterValueInstaceOrTypeDoubleNotNulable("Length Extension");
+                // Per-end extensions are optional and only the stud formulas use them.
+                Length_Extension_Start = ReadOptionalExtension(beam, "Length Extension Start");
+                Length_Extension_End = ReadOptionalExtension(beam, "Length Extension End");
+                Length_Extension_on_Slope_Start = ReadOptionalExtension(beam, "Length Extension on Slope Start");
+                Length_Extension_on_Slope_End = ReadOptionalExtension(beam, "Length Extension on Slope End");
 
                 // Member_Width is b_True, or the section B when that is zero. Rotated
                 // members use h_True, or the section H, instead.
@@ -537,17 +578,18 @@
             return Iif(or(not(End_Extension), Butt_Connection), Member_Width / 2 * tan(abs(a_End)) - Iif(Fliped, -1, 1) * Side_Offset * tan(a_End), 0);
         }
         /// <summary>
-        /// Non-zero only with End_Extension and no butt connection. It then gives
-        /// Length_Extension_on_Slope when Slope is neither 0 nor _90, or when Start_Slope is
-        /// nonzero, and Length_Extension otherwise.
+        /// Non-zero only with End_Extension and no butt connection. It then gives the sloped
+        /// extension when Slope is neither 0 nor _90, or when Start_Slope is nonzero, and the level
+        /// extension otherwise. Either one is the start's own value if it has one, and the shared
+        /// Length_Extension_on_Slope or Length_Extension if not.
         /// </summary>
         public double Stud_Lengthen_Start()
         {
-            return Iif(or(not(End_Extension), Butt_Connection), 0, Iif(or(and(not(DoubleUtilities.IsDoublesEqual(Slope, 0)), not(DoubleUtilities.IsDoublesEqual(Slope, _90))), not(DoubleUtilities.IsDoublesEqual(Start_Slope, 0))), Length_Extension_on_Slope, Length_Extension));
+            return Iif(or(not(End_Extension), Butt_Connection), 0, Iif(or(and(not(DoubleUtilities.IsDoublesEqual(Slope, 0)), not(DoubleUtilities.IsDoublesEqual(Slope, _90))), not(DoubleUtilities.IsDoublesEqual(Start_Slope, 0))), GetStudLengthExtension(isStart: true, onSlope: true), GetStudLengthExtension(isStart: true, onSlope: false)));
         }
         public double Stud_Lengthen_End()
         {
-            return Iif(or(not(End_Extension), Butt_Connection), 0, Iif(or(and(not(DoubleUtilities.IsDoublesEqual(Slope, 0)), not(DoubleUtilities.IsDoublesEqual(Slope, _90))), not(DoubleUtilities.IsDoublesEqual(End_Slope, 0))), Length_Extension_on_Slope, Length_Extension));
+            return Iif(or(not(End_Extension), Butt_Connection), 0, Iif(or(and(not(DoubleUtilities.IsDoublesEqual(Slope, 0)), not(DoubleUtilities.IsDoublesEqual(Slope, _90))), not(DoubleUtilities.IsDoublesEqual(End_Slope, 0))), GetStudLengthExtension(isStart: false, onSlope: true), GetStudLengthExtension(isStart: false, onSlope: false)));
         }
         /// <summary>
         /// Same composition as LB_Start, built from the stud terms.
